The PHS facade always starts the memory page description property on the download text, and it hardcodes that text and its position in the list in two separate places. A facade derived for another setup cannot pick a different starting description, such as upload, without copying the whole block. That starting description should be overridable, while today's default stays as it is.

At the end of `InitializeProperties`, four resource texts are appended one by one to a `Strings` collection. The property `DeviceMemoryPageDescripton_0` is then added with `Resources.IDS_DESCRDOWNLOAD` as its value, and `SetPropertyVisualisation` is called with the literal 1. The comment above those calls says the property starts on the second of the four names, so the literal 1 is probably the zero-based selection index into the list. That means the value and the index are two separate facts that must agree by hand. Nothing lets a subclass choose another starting entry. Since the class is public and COM-visible, a further derived facade is a realistic case.

I want a protected virtual integer that gives the zero-based starting position, with a default of 1. To derive both the value and the index from it, I first put the four texts in a local string array. I fill the `Strings` collection from that array in the same order, and I take the starting text from the array. I do not index into the COM `Strings` object, because the file only ever calls `Add` on it. I also considered a virtual string for the starting text and looking up its position. That would depend on comparing localized resource texts, and two of them could turn out equal, so an index is the more robust choice.

An override can return a value outside the list. I handle that by falling back to 1, the current default, so the property is always created and the existing behaviour stays the fallback. I keep the old comment about the starting text, but correct it to describe the overridable choice and the fallback. The order of the four names does not change, so index positions keep their meaning. A test should check three cases: the base facade still yields the download text with index 1; an override returning 0 yields `IDS_DESCUPLOAD` with index 0; and an override returning 7 falls back to the download text with index 1.

For example, with no override the current lines produce the value `IDS_DESCRDOWNLOAD` and visualisation index 1, and the new lines produce the same. With an override returning 3, the current code has no way to express it. The new code produces `IDS_DOWNL_CONNECTED` and passes 3 as the index.

@@ -25,6 +25,15 @@
         public PhsExperimentFacade(PhsExperimentAdapter owner) :
            base(owner)
         { }
+
+        /// <summary>
+        /// Zero-based position, within the memory page description texts, of the text the
+        /// memory page description property starts out with. Defaults to the download text.
+        /// </summary>
+        protected virtual int InitialMemoryPageDescriptionIndex
+        {
+            get { return 1; }
+        }
 
         protected override void InitializeProperties()
         {       
@@ -61,15 +70,26 @@
 
             // MemoryPageDescription collection property (required for File Download, e.g. flash download)
             string propname = "DeviceMemoryPageDescripton_0";
+            string[] memoryPageDescriptions = new string[] {
+                Resources.IDS_DESCUPLOAD,
+                Resources.IDS_DESCRDOWNLOAD,
+                Resources.IDS_UPL_CONNECTED,
+                Resources.IDS_DOWNL_CONNECTED };
             torneTec.Common.ComBase.Strings MemoryPageDescriptionNames = new StringsClass();
-            MemoryPageDescriptionNames.Add(Resources.IDS_DESCUPLOAD);
-            MemoryPageDescriptionNames.Add(Resources.IDS_DESCRDOWNLOAD);
-            MemoryPageDescriptionNames.Add(Resources.IDS_UPL_CONNECTED);
-            MemoryPageDescriptionNames.Add(Resources.IDS_DOWNL_CONNECTED);
-            // The property starts out with the download description text, the second of the four
-            // names listed above.
-            AddProperty(propname, Resources.IDS_DESCRDOWNLOAD);
-            SetPropertyVisualisation(propname, 1, MemoryPageDescriptionNames);
+            foreach (string description in memoryPageDescriptions)
+            {
+                MemoryPageDescriptionNames.Add(description);
+            }
+            // The property starts out with the text chosen by InitialMemoryPageDescriptionIndex
+            // (the download description unless a derived facade picks another); an index outside
+            // the list falls back to the download description.
+            int initialIndex = InitialMemoryPageDescriptionIndex;
+            if (initialIndex < 0 || initialIndex >= memoryPageDescriptions.Length)
+            {
+                initialIndex = 1;
+            }
+            AddProperty(propname, memoryPageDescriptions[initialIndex]);
+            SetPropertyVisualisation(propname, initialIndex, MemoryPageDescriptionNames);
         }
     }
 }
